The sale page tests cover a line rename refused for lack of permission, but never one that a manager approves. If the approved name were lost, or the manager ended up signed in instead of the server, nothing would fail. Cover the approved rename, and let the tests share one way of giving a manager's approval so that the rename and guest-count cases exercise the same steps.

The rename case I have today ends on the refusing side: the warning is answered with OK and the line's name is expected to be "Hamburger" again. The approving side, where Overwrite leads to a sign-in popup and a code with more rights, is walked through only for the guest count. A rename that dropped the approved name would therefore go unnoticed here. The two outcomes probably part ways in the view model right after the question is answered, so a check on one says little about the other.

The approval steps already exist inline in the guest-count case: wait for the warning, answer Overwrite, wait for EmployeeLoginView on top of the popup stack, pause a second and type 1111. I could copy them into a rename case, but then the warning text and the popup check would live in yet another place. I prefer a small private helper beside Model that both cases call. An optional argument on StartAtSalesAsync does not fit, because the approval comes in the middle of a test and not at its start. That method keeps its signature, which matters because ModifierTests calls it with just "2222".

With concrete values: typing "Big Burger" and answering OK gives "Hamburger", and that expectation stays exactly as it is. Typing "Big Burger", answering Overwrite and entering 1111 should leave "Big Burger" on line 0. For the guest count, 1111 still has to bring up the keypad, and that test goes on waiting for popupShowNumberOfGuestVisible just as it does now. That 1111 also carries the right to rename is an inference from its use as the overriding code, so it still has to be checked by running the case.

The delicate part is a check that passes for the wrong reason. The typed name is probably already on the line while the question is open, so simply waiting for "Big Burger" could succeed before the approval has been handled at all. The helper therefore also waits until EmployeeLoginView is no longer the top popup. The rename case then pauses one more second before it reads the name, which gives a late reset to "Hamburger" time to show itself. A plain assertion after that pause is stricter than another wait. The extra wait for the popup to go applies to the guest count too, and it should be harmless there, since the keypad can hardly be used with the sign-in still over it.

The rename case should also pin down that approval is not a change of user. I read the signed-in EmployeeID before anything is tapped and compare it afterwards, which avoids writing down a number for employee 2222 that I would only be guessing. The wait descriptions for the warning and the override popup keep their wording, so a timeout in either case still says which step is stuck, and the new wait gets its own description.

@@ -42,6 +42,20 @@
         /// </summary>
         private static SalesViewModel Model => (SalesViewModel)Host.CurrentPage.BindingContext;
 
+        /// <summary>
+        /// Waits for the permission warning, answers Overwrite and enters the code of employee 1111;
+        /// returns once the sign-in popup has closed.
+        /// </summary>
+        private static void AnswerWithManagerOverride()
+        {
+            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("sufficient permission"), "the permission warning");
+            Host.Run("answer Overwrite");
+            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is EmployeeLoginView, "the override popup");
+            Host.Run("wait 1");
+            Host.Run("type inputPassword 1111");
+            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => !(popup is EmployeeLoginView), "the override popup to close");
+        }
+
         [Fact]
         public async Task TwoItemsAndASecondOfOneAreTotalledWithTax()
         {
@@ -209,6 +223,22 @@
         }
 
         [Fact]
+        public async Task ARenameWithAManagerOverrideKeepsTheNewName()
+        {
+            await using var server = await StartAtSalesAsync("2222");
+            var signedIn = AppSettings.Employee.EmployeeID;
+            Host.Run("tap Hamburger");
+            Host.Run("select listViewSaleReceiptDetail 0");
+            Host.Run("type ItemNameModify Big Burger");
+            AnswerWithManagerOverride();
+
+            // The pause leaves time for a wrong reset to the old name to show.
+            Host.Run("wait 1");
+            Assert.Equal("Big Burger", Model.ListSaleReceiptDetails[0].ItemNameModify);
+            Assert.Equal(signedIn, AppSettings.Employee.EmployeeID);
+        }
+
+        [Fact]
         public async Task AServerWithoutTheGuestsRightIsAskedForAManagerOverride()
         {
             await using var server = await StartAtSalesAsync("5555");
@@ -217,13 +247,9 @@
             Host.Run("wait 1");
             Host.Run("tap btnExpandMenu");
             Host.Run("tap Number of Guests");
-            AppFixture.WaitFor(() => Host.Dialog, dialog => dialog != null && dialog.Contains("sufficient permission"), "the permission warning");
             // Overwrite asks for another employee's code in the sign-in popup, and 1111's rights
             // then open the guests keypad.
-            Host.Run("answer Overwrite");
-            AppFixture.WaitFor(() => PopupNavigation.Instance.PopupStack.LastOrDefault(), popup => popup is EmployeeLoginView, "the override popup");
-            Host.Run("wait 1");
-            Host.Run("type inputPassword 1111");
+            AnswerWithManagerOverride();
 
             AppFixture.WaitFor(() => Model.popupShowNumberOfGuestVisible, visible => visible, "the guests keypad\n" + Host.Screen());
             Host.Run("tap keyGuests_4");
